The vehicle logic copies the same input values onto a vehicle record in three separate places: when creating a vehicle, when updating one, and in the combined create-or-update operation. All three lists have to be kept in step by hand. A column added to two of them and forgotten in the third would compile and silently lose that value on one path. We want the set of copied values stated once and shared by all three operations. Stored values, creation and modification stamps, the active flag, return values and public signatures must stay exactly as they are.

Three write paths each carry their own copy of the mapping from the input object to a VHVihcle. Each begins with the same run of eighteen assignments, from BienSo down to FK_Status, and each finishes the job further down with Note, FK_Group, FuelSensor and ConsumedFuel. That makes twenty-two values, written out three times, with the audit fields sitting between the two parts.

The lists agree today, so there is no wrong result to correct. I compare them name by name: every path takes the same twenty-two values, and each target property receives the input property of the same name. The weakness is that nothing enforces this agreement. If someone adds a column and extends only the create and update lists, the combined path still compiles, still saves, and leaves the new column at its default or at its old stored value.

The way the lists are split makes that slip easier. The last four assignments are separated from the first eighteen by the user and date stamps, and on the create path the Inactive assignment sits between Note and FK_Group as well. A reader checking whether a value is handled has to look in two spots per path. What really differs between the paths is only a few lines, and it is buried in the part that does not differ.

So I want one private helper, ApplyInputFields, that takes the VHVihcle and the VHVihcleLogicInputDto and makes the twenty-two assignments. Each path calls it where its long run begins, and the four trailing assignments go away because the helper covers them. It can be static, since it needs only its two arguments and touches neither the connection data nor the data context.

The main design question is whether the modify stamp belongs in the helper too. All three paths set ModifyUser from the input and ModifyDate from currentTime, so it would fit mechanically. I prefer to leave it out. The stamps describe the act of writing, not the vehicle, and keeping them in the callers lets each path show its audit behaviour in full: create sets both pairs, update sets only the modify pair, and the combined path sets the creation pair only when it builds a new item. It also keeps the time value out of the helper's parameters.

Inactive stays out for a stronger reason. The create path forces it to false whatever the input holds, while the update path has a comment saying it leaves CreateUser, CreateDate and Inactive untouched. If the helper assigned Inactive, an ordinary update could reactivate a vehicle. The helper's comment therefore says outright that the audit fields and Inactive are the callers' business, so that nobody adds them later for the sake of completeness.

Another route would be to have the create and update paths both go through the combined operation, since it already handles both cases. I reject that because the paths do different things for the caller. The update path returns true after saving a found row, while the combined one inserts when its lookup finds nothing and reads a view row back. Merging them would mean flags or altered results. Copying properties by reflection is no better: it would hide the list, and it would pick up exactly the fields that must be left alone.

Take a create with BienSo "51A-12345", FK_Status 2, Note "spare key" and ModifyUser "u1". Under the present lines the new item gets the plate and status in the first run, then the stamps, then the note, then Inactive false, then the group and fuel values. Under the new lines the plate, status, note, group and fuel values all arrive together from the helper, and the stamps and Inactive false follow. The item handed to InsertOnSubmit holds the same values in both cases.

Now take an update of a stored row whose CreateUser is "u1" and whose Inactive is true, with an input carrying CreateUser "u9", ModifyUser "u2" and Note "repainted". Today the row ends with Note "repainted", ModifyUser "u2" and ModifyDate equal to currentTime, while CreateUser stays "u1" and Inactive stays true. With the helper the outcome is the same, because it never reads CreateUser from the input and never assigns Inactive.

The order of assignments does shift slightly. Note, FK_Group, FuelSensor and ConsumedFuel are set before the stamps rather than after them. None of the values is computed from another, and everything is assigned before the item is passed to InsertOnSubmit or Update, so the order should not matter. That assumes the entity's setters are plain or at most mark a property as changed, which is probably so for a data class like this, but it is worth a quick look.

The plate deserves a word, because it is also what the rows are found by. The update path has a comment warning that BienSo is copied from the input, so the stored plate can differ from the argument used for the lookup. That stays true, since the helper assigns BienSo like any other value. I keep the comment directly above the call, where it now explains a consequence that is no longer spelled out on the next line.

A missing input object behaves as before. The first thing each run does is read input.BienSo, which throws a null reference exception when input is null, and the helper makes the same read first. In the combined path a new item already reads input.CreateUser before that point, and this order is kept. I add no guard, because that would change what callers get and has nothing to do with the duplication.

Nothing needs to change outside these three paths and the helper itself. The helper is private, so no code outside this class can come to depend on it, and the calls around it for inserting and updating stay as they stand. From now on, adding an ordinary vehicle column to the input means one new assignment that reaches every path.

A test should fill every one of the twenty-two input properties with a distinct, non-default value and check that each path stores all of them; distinct values would expose a crossed pair such as SoKhung and SoMay. Beyond that it should pin what the helper must not do: a create stores Inactive as false, and an update of a row with a known CreateUser, CreateDate and Inactive true leaves those three alone while refreshing ModifyUser and ModifyDate. For the combined path, one case with an existing row and one without would confirm that the creation stamp is written only for the new one.

@@ -290,41 +290,7 @@
                 DateTime currentTime = dc.CurrentTime();
                 VHVihcle item = new VHVihcle();
 
-                item.BienSo = input.BienSo;
-
-                item.TenXe = input.TenXe;
-
-                item.NgayMua = input.NgayMua;
-
-                item.SoKhung = input.SoKhung;
-
-                item.SoMay = input.SoMay;
-
-                item.DongCo = input.DongCo;
-
-                item.SoChoNgoi = input.SoChoNgoi;
-
-                item.KLCCP = input.KLCCP;
-
-                item.SoGiayDangKy = input.SoGiayDangKy;
-
-                item.GiaTriGiayDangKy = input.GiaTriGiayDangKy;
-
-                item.IsCoThoiHan = input.IsCoThoiHan;
-
-                item.NgayCapGiay = input.NgayCapGiay;
-
-                item.NoiCap = input.NoiCap;
-
-                item.MaDangKiem = input.MaDangKiem;
-
-                item.HanDangKiem = input.HanDangKiem;
-
-                item.FK_VihcleType = input.FK_VihcleType;
-
-                item.ETCTag = input.ETCTag;
-
-                item.FK_Status = input.FK_Status;
+                ApplyInputFields(item, input);
 
                 item.CreateUser = input.CreateUser;
 
@@ -333,15 +299,10 @@
                 item.ModifyUser = input.ModifyUser;
 
                 item.ModifyDate = currentTime;
-
-                item.Note = input.Note;
 
                 // A new vehicle always starts active, whatever the input holds.
                 item.Inactive = false;
 
-                item.FK_Group = input.FK_Group;
-                item.FuelSensor = input.FuelSensor;
-                item.ConsumedFuel = input.ConsumedFuel;
                 // The insert is only queued by InsertOnSubmit. SubmitChanges is what writes it,
                 // before the context is closed.
                 dc.VHvihcle.InsertOnSubmit(ConnectionData.Schema, item);
@@ -378,53 +339,13 @@
                 {
                     // BienSo itself is copied from the input, so the stored plate can differ from
                     // the argument used to find the row.
-                    item.BienSo = input.BienSo;
-
-                    item.TenXe = input.TenXe;
-
-                    item.NgayMua = input.NgayMua;
-
-                    item.SoKhung = input.SoKhung;
-
-                    item.SoMay = input.SoMay;
-
-                    item.DongCo = input.DongCo;
-
-                    item.SoChoNgoi = input.SoChoNgoi;
-
-                    item.KLCCP = input.KLCCP;
-
-                    item.SoGiayDangKy = input.SoGiayDangKy;
-
-                    item.GiaTriGiayDangKy = input.GiaTriGiayDangKy;
-
-                    item.IsCoThoiHan = input.IsCoThoiHan;
-
-                    item.NgayCapGiay = input.NgayCapGiay;
-
-                    item.NoiCap = input.NoiCap;
-
-                    item.MaDangKiem = input.MaDangKiem;
-
-                    item.HanDangKiem = input.HanDangKiem;
-
-                    item.FK_VihcleType = input.FK_VihcleType;
-
-                    item.ETCTag = input.ETCTag;
-
-                    item.FK_Status = input.FK_Status;
-
+                    ApplyInputFields(item, input);
 
                     // CreateUser, CreateDate and Inactive are left untouched. Only the modify
                     // stamp is refreshed.
                     item.ModifyUser = input.ModifyUser;
 
                     item.ModifyDate = currentTime;
-
-                    item.Note = input.Note;
-                    item.FK_Group = input.FK_Group;
-                    item.FuelSensor = input.FuelSensor;
-                    item.ConsumedFuel = input.ConsumedFuel;
 
                     dc.VHvihcle.Update(ConnectionData.Schema, item);
                     dc.SubmitChanges();
@@ -503,50 +424,10 @@
 
                 }
 
-                item.BienSo = input.BienSo;
-
-                item.TenXe = input.TenXe;
-
-                item.NgayMua = input.NgayMua;
-
-                item.SoKhung = input.SoKhung;
-
-                item.SoMay = input.SoMay;
-
-                item.DongCo = input.DongCo;
-
-                item.SoChoNgoi = input.SoChoNgoi;
-
-                item.KLCCP = input.KLCCP;
-
-                item.SoGiayDangKy = input.SoGiayDangKy;
-
-                item.GiaTriGiayDangKy = input.GiaTriGiayDangKy;
-
-                item.IsCoThoiHan = input.IsCoThoiHan;
-
-                item.NgayCapGiay = input.NgayCapGiay;
-
-                item.NoiCap = input.NoiCap;
-
-                item.MaDangKiem = input.MaDangKiem;
-
-                item.HanDangKiem = input.HanDangKiem;
-
-                item.FK_VihcleType = input.FK_VihcleType;
-
-                item.ETCTag = input.ETCTag;
-
-                item.FK_Status = input.FK_Status;
+                ApplyInputFields(item, input);
 
                 item.ModifyUser = input.ModifyUser;
                 item.ModifyDate = currentTime;
-
-                item.Note = input.Note;
-                item.FK_Group = input.FK_Group;
-                item.FuelSensor = input.FuelSensor;
-                item.ConsumedFuel = input.ConsumedFuel;
-
 
                 // A single populated item goes down one of two paths: insert when nothing was
                 // found, update otherwise.
@@ -576,6 +457,36 @@
             {
                 dc.Close();
             }
+        }
+
+        /// <summary>
+        /// Copies the vehicle's own values from the input DTO onto item. The create and modify
+        /// stamps and Inactive are not touched here; each caller sets those it needs.
+        /// </summary>
+        private static void ApplyInputFields(VHVihcle item, VHVihcleLogicInputDto input)
+        {
+            item.BienSo = input.BienSo;
+            item.TenXe = input.TenXe;
+            item.NgayMua = input.NgayMua;
+            item.SoKhung = input.SoKhung;
+            item.SoMay = input.SoMay;
+            item.DongCo = input.DongCo;
+            item.SoChoNgoi = input.SoChoNgoi;
+            item.KLCCP = input.KLCCP;
+            item.SoGiayDangKy = input.SoGiayDangKy;
+            item.GiaTriGiayDangKy = input.GiaTriGiayDangKy;
+            item.IsCoThoiHan = input.IsCoThoiHan;
+            item.NgayCapGiay = input.NgayCapGiay;
+            item.NoiCap = input.NoiCap;
+            item.MaDangKiem = input.MaDangKiem;
+            item.HanDangKiem = input.HanDangKiem;
+            item.FK_VihcleType = input.FK_VihcleType;
+            item.ETCTag = input.ETCTag;
+            item.FK_Status = input.FK_Status;
+            item.Note = input.Note;
+            item.FK_Group = input.FK_Group;
+            item.FuelSensor = input.FuelSensor;
+            item.ConsumedFuel = input.ConsumedFuel;
         }
 
         /// <summary>
